The batch listing, the query for documents available to cancel and the batch state query each answer for a single period. A date range that runs from one period into the next cannot be covered in one request, and a user preparing a cancellation just after a period closes has to query period by period. Let a caller ask any of these three queries for several periods at once and get one list, main period first and the rest in the order given, with a repeated period counted once. Requests for one period must behave exactly as today.

The three read methods, getListar, getCpeDisponibles and getEstadosBaja, share one shape. Each takes empresa and a single periodo, creates a DA_venta_baja_sunat, runs one query and hands the list back. There is no way to express more than one period in any of them, so whoever needs two must call twice and join the results, repeating that work wherever the need arises.

In getListar the limit is awkward because of its own parameters. It accepts fechaDesde and fechaHasta, either of which may be null, which invites a range of any width, but the same call carries exactly one periodo. If the data layer applies both conditions together, as the argument list suggests, a range that crosses into the next period can only return the part that lies in the period named. The rest is missing without any signal, which is worse than an error.

The available-documents query matters for a different reason. setInsertarDetalle takes the batch's periodo and, separately, trvPeriodo as part of the key of the sale being listed. So the detail signature already lets a batch of one period hold a sale of another, while the query that offers candidates only looks at one period at a time. The state query belongs with them: a screen showing documents of two periods needs their cancellation states for the same two.

I want the extra periods as a trailing params string[] on the three existing methods. FrmComunicacionBaja calls getEstadosBaja(empresa, pPeriodo), and that call still compiles and resolves to the same method with an empty array. The alternative of replacing periodo with a collection breaks that caller for no gain. Working the periods out from fechaDesde and fechaHasta inside getListar is tempting, but it would make this class assume how a period is written and how it maps to dates, and either date may be null. The caller knows which periods it wants, so it should name them.

The joining goes in one private generic helper, reunirPeriodos, which receives the main period, the others and a function that runs the query for one period. Writing the loop three times would leave three places where order or repetition could drift apart. Each invocation of the function builds its own DA_venta_baja_sunat, which is how the methods work now, so no data object is carried from one period's query to the next. Doing it in the data layer with a wider query would save round trips, but it would mean touching stored procedures, and the number of periods asked for is probably two in practice.

For one period nothing should move. Take getCpeDisponibles("01", "202405"). Today it runs the DISPONIBLES query once for "202405" and returns that list. With the new lines the helper runs the same query once, finds otrosPeriodos empty and returns the very same list object. An explicit null for the array takes the same exit, since a params argument can legally arrive as null.

Now take getListar with periodo "202405", dates from 28 May to 3 June 2024, and June wanted as well. At present the only option is one call for "202405" and another for "202406". With the new lines a single call with "202406" as the last argument runs both queries with the same estado and the same two dates, and returns the rows of "202405" followed by those of "202406". Given "202406", "202405", "202406" as the extra arguments, the result is identical, because the main period is already recorded as queried and the second "202406" is skipped.

That skipping is not cosmetic. If a period ran twice in the available-documents query, every document in it would be offered twice, and a user could put the same sale on two lines of a batch. Periods are compared as exact strings, so two spellings of one period would count as different; normalising them would again require knowing the format. I also leave the joined rows in period order instead of sorting them by date or number, and I do not merge rows that carry the same state, since the class adds no interpretation to what the queries return.

One point still has to be checked: what the data layer returns when a read fails. It probably gives back an empty list, in which case a failed period simply adds nothing, much as a failed single query shows nothing now. If it can return null, the joined case would throw at AddRange, or at the first period's list, while the single case would still pass the null through. These methods do not expose SqlError for reads today, and changing that is a separate matter.

Some comments need to follow the behaviour: the file header that describes the helper queries as answering for a period, the ones in the three methods, and the one in setInsertarDetalle, where it is worth saying that trvPeriodo may differ from periodo. Tests should pin down that a single-period call gives the same rows in the same order as before, that two periods come back main first, that a repeated period adds no rows, that a null array behaves like an empty one, and that estado and both dates reach every period's query in getListar.

@@ -2,8 +2,9 @@
  * Manages cancellation batches through DA_venta_baja_sunat. A batch is identified by empresa,
  * periodo, fechaEnvioRa and a string correlativo obtained from getSiguienteCorrelativo, and the
  * detail, ticket and response methods all need those four values to find it. Helper queries list
- * the documents available for a batch and the batch states for a period. Each write returns the
- * data object's bool and copies its SqlError out.
+ * the documents available for a batch and the batch states for a period. Those two and getListar
+ * accept further periods after the main one and return the rows of all of them in one list. Each
+ * write returns the data object's bool and copies its SqlError out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,13 @@
     {
         // ══════════════════════════════ BAJA ══════════════════════════════
 
-        public static List<BE_venta_baja_sunat> getListar(string empresa, string periodo, string estado, DateTime? fechaDesde, DateTime? fechaHasta)
+        public static List<BE_venta_baja_sunat> getListar(string empresa, string periodo, string estado, DateTime? fechaDesde, DateTime? fechaHasta, params string[] otrosPeriodos)
         {
             // Both dates are nullable, so a caller may leave either end of the range open; the
-            // range is applied by the data layer.
-            return new DA_venta_baja_sunat().USP_venta_baja_sunat_CONSULTA(empresa, periodo, estado, fechaDesde, fechaHasta);
+            // range is applied by the data layer. When the range runs into other periods, the
+            // caller names them in otrosPeriodos; estado and both dates apply to every period.
+            return reunirPeriodos(periodo, otrosPeriodos,
+                p => new DA_venta_baja_sunat().USP_venta_baja_sunat_CONSULTA(empresa, p, estado, fechaDesde, fechaHasta));
         }
 
         public static string getSiguienteCorrelativo(string empresa, string periodo, DateTime fechaEnvioRa)
@@ -48,7 +51,9 @@
         {
             // Each line carries the batch key (empresa, periodo, fechaEnvioRa, correlativo) and
             // its short linea number. It also carries the trv key of the sale being listed and
-            // that document's type, serie, numero, emission date and motivo.
+            // that document's type, serie, numero, emission date and motivo. trvPeriodo belongs to
+            // the sale and may differ from periodo, as when getCpeDisponibles is asked for several
+            // periods.
             var da = new DA_venta_baja_sunat();
             bool resultado = da.USP_venta_baja_sunat_INSERT_DET(empresa, periodo, fechaEnvioRa, correlativo, linea, trvEmpresa, trvPeriodo, trvTipo, trvRegistro, tipoDoc, serie, numero, fechaEmision, motivo);
             error = da.SqlError;
@@ -80,18 +85,42 @@
 
         // ═══════════════════════════════ AUXILIARES ═════════════════════════
 
-        public static List<BE_venta_baja_linea> getCpeDisponibles(string empresa, string periodo)
+        public static List<BE_venta_baja_linea> getCpeDisponibles(string empresa, string periodo, params string[] otrosPeriodos)
         {
-            // Returns BE_venta_baja_linea rows from the DISPONIBLES query for the period, with no
-            // filtering added here.
-            return new DA_venta_baja_sunat().USP_venta_baja_cpe_DISPONIBLES(empresa, periodo);
+            // Returns BE_venta_baja_linea rows from the DISPONIBLES query for periodo and then for
+            // each of otrosPeriodos, so a batch can be filled with sales of more than one period.
+            // No filtering is added here.
+            return reunirPeriodos(periodo, otrosPeriodos,
+                p => new DA_venta_baja_sunat().USP_venta_baja_cpe_DISPONIBLES(empresa, p));
         }
 
-        public static List<BE_venta_baja_estado> getEstadosBaja(string empresa, string periodo)
+        public static List<BE_venta_baja_estado> getEstadosBaja(string empresa, string periodo, params string[] otrosPeriodos)
         {
-            // Returns one BE_venta_baja_estado list per company and period, straight from the data
-            // layer.
-            return new DA_venta_baja_sunat().USP_venta_baja_estado_CONSULTA(empresa, periodo);
+            // Returns the BE_venta_baja_estado rows of the company for periodo and then for each of
+            // otrosPeriodos. Rows of different periods are listed one after another, not merged.
+            return reunirPeriodos(periodo, otrosPeriodos,
+                p => new DA_venta_baja_sunat().USP_venta_baja_estado_CONSULTA(empresa, p));
+        }
+
+        private static List<T> reunirPeriodos<T>(string periodo, string[] otrosPeriodos, Func<string, List<T>> consulta)
+        {
+            List<T> filas = consulta(periodo);
+
+            // With a single period the data layer's list goes back untouched.
+            if (otrosPeriodos == null || otrosPeriodos.Length == 0)
+                return filas;
+
+            // A period named twice is queried once; otherwise its documents would be offered twice
+            // and could end up on two lines of the same batch.
+            var consultados = new HashSet<string> { periodo };
+            foreach (string otro in otrosPeriodos)
+            {
+                if (!consultados.Add(otro))
+                    continue;
+
+                filas.AddRange(consulta(otro));
+            }
+            return filas;
         }
     }
 }
